Every attached property on GridViewHeader repeats the same registration boilerplate: the owner type is spelled out each time, and the default value goes in untyped, so a default of the wrong type compiles and only fails at run time. A few properties are also declared away from their own accessors, which makes it easy to read the wrong default or comment for a column setting. Make the declarations short and uniform, with defaults checked by the compiler and each property sitting beside its getter and setter. Property names, types, defaults and behaviour must stay exactly as they are.

GridViewHeader is mostly a list of attached properties, and each one is registered with a full call to DependencyProperty.RegisterAttached. There are nine such calls: FixedWidth, FixMinWidth, IsAutoWidth, IsHeaderLogicEnabled, GridViewHandler, the two sorted header templates, SortProperty and CustomComparer. All nine pass typeof(GridViewHeader) as the owner and wrap the default in a new PropertyMetadata. What differs is the name, the value type, the default and, in one case only, a changed callback.

The repetition hides the parts that matter. On the FixedWidth line the interesting fact is that the default is double.NaN, yet it sits at the far end of a long line behind three arguments that carry little news. The owner argument is the worst of these, because it can only sensibly have one value in this class, and a property copied in from another helper with the wrong owner would still compile.

The second weakness is typing. PropertyMetadata takes its default as an object, so nothing ties the default to the typeof argument beside it. If somebody changes the FixedWidth default to a plain 0, the line compiles, the value is boxed as an int, and WPF rejects it with an ArgumentException because an int is not a valid value for a double property. As this happens in a static field initialiser, it surfaces as a type initialisation failure on first use of the class, far from the line at fault.

The third is layout. The accessors for FixMinWidth are followed directly by those for IsAutoWidth, and only then come the two registrations. The header templates do the same: both accessor pairs first, both fields afterwards. Elsewhere, as with FixedWidth, SortProperty and CustomComparer, a field follows its own accessors. Somebody looking for the default of FixMinWidth, which is true, has to skip past the IsAutoWidth accessors, whose default is false, and mixing up two neighbouring booleans is an easy slip.

I want one private generic method, Register<T>, that takes the name, a default of type T and an optional PropertyChangedCallback. It supplies typeof(T) and the owner, and builds the metadata. A registration then reads as Register<double>("FixedWidth", double.NaN), which is nothing but the facts specific to that property. Because the default is a T, a string offered for a bool property is a compile error, and a 0 offered for the double is converted to 0.0 before it is boxed.

I considered folding the accessors in as well, with some generic get and set, but I am leaving them alone. WPF finds attached properties in XAML through the static Get and Set methods and the matching field, so each public pair has to exist under its own name anyway. A shared helper would only swap a one-line cast for a one-line call. The registrations are where the repetition carries a real cost.

I also considered a small overload that omits the default for reference types. Five properties default to null, so it would save a word in five places. But an explicit null beside the name says what the default is, and leaving it out would bring back the need to know a rule. One method with one optional parameter is enough, and the optional parameter serves only IsHeaderLogicEnabled.

There is a subtle point in those five null defaults. A bare null given to a one-argument PropertyMetadata constructor matches both the object overload and the PropertyChangedCallback overload, and C# picks the more specific one, the callback. So new PropertyMetadata(null) really means "no callback, no default given", and WPF then generates a default for the type, which is null for a reference type. The new method uses the two-argument constructor and states the null default outright. The effective default is null both ways, and the code now says what it means.

Taking two inputs through: a GridViewColumn that never sets FixedWidth gives NaN from GetFixedWidth today, since the metadata holds double.NaN. Under Register<double> the metadata holds the same boxed NaN, so the result is NaN again. For SortProperty, GetSortProperty on an untouched column returns null today by way of the generated default, and returns null afterwards by way of the explicit one. In neither case does a caller have anything new to handle.

IsHeaderLogicEnabled deserves its own check because it is the only registration with behaviour attached. Its default is false and its callback is OnIsColumnSortingEnabledChangedCallback. Both are passed through Register<bool>, and the method group converts to PropertyChangedCallback just as it does for the constructor now. For the other eight the callback parameter is null, which WPF treats as having no callback, so setting those properties stays passive.

The rest of the program reads FixedWidthProperty and FixMinWidthProperty directly through GetValue, and goes through the getters for the auto width flag, the sort property, the comparer and the two templates. That fixes what I may not touch: the field names, their public static readonly shape, the registered names and the value types. GridViewHandlerProperty stays private. Only the right-hand sides change.

Moving declarations next to their accessors raises the question of static initialisation order. The fields are initialised in textual order, and that order is kept: FixMinWidth still comes before IsAutoWidth, and the descending template still comes before the ascending one. Only methods change position relative to fields. Register<T> is itself a static method that reads no static state, so calling it from a field initialiser is safe wherever it stands, and I place it straight after the last registration.

The comments have to follow their properties. The FixMinWidth and IsAutoWidth summaries move or stay with their fields, wording untouched. The summary on the descending template describes the pair, which worked while the two fields were adjacent. Once the ascending accessors come between them, the ascending field would be left without an explanation, so it gets a short summary that points to the descending one and repeats that the value is read from the ListView.

A test for this should pin down the registered surface rather than the helper. For each public property it would check Name, PropertyType, OwnerType and the default: NaN for FixedWidth, true for FixMinWidth, false for IsAutoWidth and IsHeaderLogicEnabled, and null for the templates, SortProperty and CustomComparer. One further case would set IsHeaderLogicEnabled on a ListView and confirm that the callback still fires. It is also worth loading a XAML fragment that sets a few of these on a GridViewColumn, since XAML is probably how most of them are used.

@@ -29,7 +29,7 @@
         /// value is 0 or more, and NaN fails that comparison.
         /// </summary>
         public static readonly DependencyProperty FixedWidthProperty =
-            DependencyProperty.RegisterAttached("FixedWidth", typeof(double), typeof(GridViewHeader), new PropertyMetadata(double.NaN));
+            Register<double>("FixedWidth", double.NaN);
 
         public static bool GetFixMinWidth(DependencyObject obj)
         {
@@ -39,16 +39,6 @@
         public static void SetFixMinWidth(DependencyObject obj, bool value)
         {
             obj.SetValue(FixMinWidthProperty, value);
-        }
-
-        public static bool GetIsAutoWidth(DependencyObject obj)
-        {
-            return (bool)obj.GetValue(IsAutoWidthProperty);
-        }
-
-        public static void SetIsAutoWidth(DependencyObject obj, bool value)
-        {
-            obj.SetValue(IsAutoWidthProperty, value);
         }
 
         /// <summary>
@@ -56,14 +46,24 @@
         /// false on that column.
         /// </summary>
         public static readonly DependencyProperty FixMinWidthProperty =
-            DependencyProperty.RegisterAttached("FixMinWidth", typeof(bool), typeof(GridViewHeader), new PropertyMetadata(true));
+            Register<bool>("FixMinWidth", true);
+
+        public static bool GetIsAutoWidth(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsAutoWidthProperty);
+        }
+
+        public static void SetIsAutoWidth(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsAutoWidthProperty, value);
+        }
 
         /// <summary>
         /// Auto-width columns share the width that the other columns leave free in the list's
         /// visible area; see SetColumnsWidth in the handler.
         /// </summary>
         public static readonly DependencyProperty IsAutoWidthProperty =
-            DependencyProperty.RegisterAttached("IsAutoWidth", typeof(bool), typeof(GridViewHeader), new PropertyMetadata(false));
+            Register<bool>("IsAutoWidth", false);
 
         public static bool GetIsHeaderLogicEnabled(DependencyObject obj)
         {
@@ -80,7 +80,7 @@
         /// never had true does nothing; only ListView targets react.
         /// </summary>
         public static readonly DependencyProperty IsHeaderLogicEnabledProperty =
-            DependencyProperty.RegisterAttached("IsHeaderLogicEnabled", typeof(bool), typeof(GridViewHeader), new PropertyMetadata(false, OnIsColumnSortingEnabledChangedCallback));
+            Register<bool>("IsHeaderLogicEnabled", false, OnIsColumnSortingEnabledChangedCallback);
 
         private static GridViewHeaderHandler GetGridViewHandler(DependencyObject obj)
         {
@@ -97,7 +97,7 @@
         /// reaches the same instance and its sort state.
         /// </summary>
         private static readonly DependencyProperty GridViewHandlerProperty =
-            DependencyProperty.RegisterAttached("GridViewHandler", typeof(GridViewHeaderHandler), typeof(GridViewHeader), new PropertyMetadata(null));
+            Register<GridViewHeaderHandler>("GridViewHandler", null);
 
         public static DataTemplate GetSortedDescendingHeaderTemplate(DependencyObject obj)
         {
@@ -109,26 +109,30 @@
             obj.SetValue(SortedDescendingHeaderTemplateProperty, value);
         }
 
-        public static DataTemplate GetSortedAscendingHeaderTemplate(DependencyObject obj)
-        {
-            return (DataTemplate)obj.GetValue(SortedAscendingHeaderTemplateProperty);
-        }
-
-        public static void SetSortedAscendingHeaderTemplate(DependencyObject obj, DataTemplate value)
-        {
-            obj.SetValue(SortedAscendingHeaderTemplateProperty, value);
-        }
-        
         /// <summary>
         /// Read from the ListView rather than the column, so one pair of templates serves every
         /// column; the previously sorted column's HeaderTemplate is reset to null when another
         /// column is sorted.
         /// </summary>
         public static readonly DependencyProperty SortedDescendingHeaderTemplateProperty =
-            DependencyProperty.RegisterAttached("SortedDescendingHeaderTemplate", typeof(DataTemplate), typeof(GridViewHeader), new PropertyMetadata(null));
-
+            Register<DataTemplate>("SortedDescendingHeaderTemplate", null);
+
+        public static DataTemplate GetSortedAscendingHeaderTemplate(DependencyObject obj)
+        {
+            return (DataTemplate)obj.GetValue(SortedAscendingHeaderTemplateProperty);
+        }
+
+        public static void SetSortedAscendingHeaderTemplate(DependencyObject obj, DataTemplate value)
+        {
+            obj.SetValue(SortedAscendingHeaderTemplateProperty, value);
+        }
+        
+        /// <summary>
+        /// The other half of the pair described on SortedDescendingHeaderTemplateProperty; it is
+        /// read from the ListView in the same way.
+        /// </summary>
         public static readonly DependencyProperty SortedAscendingHeaderTemplateProperty =
-            DependencyProperty.RegisterAttached("SortedAscendingHeaderTemplate", typeof(DataTemplate), typeof(GridViewHeader), new PropertyMetadata(null));
+            Register<DataTemplate>("SortedAscendingHeaderTemplate", null);
 
         public static string GetSortProperty(DependencyObject obj)
         {
@@ -145,7 +149,7 @@
         /// nothing, and the value is also the property name used in the SortDescription.
         /// </summary>
         public static readonly DependencyProperty SortPropertyProperty =
-            DependencyProperty.RegisterAttached("SortProperty", typeof(string), typeof(GridViewHeader), new PropertyMetadata(null));
+            Register<string>("SortProperty", null);
 
         public static IGridViewComparer GetCustomComparer(DependencyObject obj)
         {
@@ -162,7 +166,27 @@
         /// CustomSort in place of a SortDescription on SortProperty.
         /// </summary>
         public static readonly DependencyProperty CustomComparerProperty =
-            DependencyProperty.RegisterAttached("CustomComparer", typeof(IGridViewComparer), typeof(GridViewHeader), new PropertyMetadata(null));
+            Register<IGridViewComparer>("CustomComparer", null);
+
+        /// <summary>
+        /// Registers an attached property owned by this class. The default is typed, so a value
+        /// that does not suit the property is rejected by the compiler instead of by WPF when the
+        /// class is first used.
+        /// </summary>
+        /// <typeparam name="T">The type of the property's value.</typeparam>
+        /// <param name="name">The property name, matching its Get and Set accessors.</param>
+        /// <param name="defaultValue">The value read from an object that never set the property.</param>
+        /// <param name="changedCallback">Called when the value changes; null when nothing has to react.</param>
+        private static DependencyProperty Register<T>(string name, T defaultValue, PropertyChangedCallback changedCallback = null)
+        {
+            // The two-argument constructor always takes the first argument as the default value; a
+            // lone null literal would select the callback overload instead.
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(T),
+                typeof(GridViewHeader),
+                new PropertyMetadata(defaultValue, changedCallback));
+        }
     
         // launch a sort on the specified column
         public static void Sort(ListView listView, GridViewColumn column)
